Push registration handling is fragile. Saving a device registration fires one request and ignores the outcome: a server error, a timeout or a dropped connection loses the registration silently. Removing a registration retries only when a response comes back unsuccessful. When the request itself fails, as on a timeout or socket error, nothing retries or reports it, and its retries are sent back to back with no pause. Both operations should retry transient failures after a short pause. Once they give up, they should report the failure to Raygun under the user code.

Both registration methods build an HttpClient and hang a ContinueWith on the request without awaiting it, so the caller returns at once. In SaveDeviceRegistration the continuation reads task.Result, checks that the response is not null, and stores IsSuccessStatusCode in a local that is never used. A 500, a 401 or any other failed status does nothing. If the post never produces a response, for example on a timeout or a socket failure, task.Result throws inside the continuation. That exception is never observed and never logged. The catch around the method only covers the steps before the post starts. A device that loses its connection at the wrong moment ends up with no registration, and nobody hears about it.

DeleteDeviceRegistration is a little better. On a null or non-success response it calls itself with retriesLeft - 1, so the default of 3 gives up to four requests. The comment above task.Result states the gap itself: when the request fails rather than returning a bad response, task.Result throws, the retry is never reached, and nothing logs it. Even when the retry does fire, it fires at once, which does little against a connection that dropped a moment ago. Once retriesLeft reaches 0 the last failed response is dropped without a report.

The file already has the parts needed to tell a transient failure from a real one. IsTimeout recognises the TaskCanceledException that HttpClient uses for its Timeout, and IsSocket recognises a Java socket exception at the top level or one level down. IsSocket has no caller in this file, and classifying network failures for registration is exactly what it fits. CreateAccountGetId and SendClaimPhotos use IsTimeout to prompt the user. Registration, though, runs from the push handlers with nobody looking at a page, so a prompt is the wrong tool. Quiet retries with a pause, and a report when they run out, suit it better.

I am putting the decision in one private helper that both continuations call: HandleRegistrationResult, which takes the finished task, a short action name for the report, the user code, the retries left and a callback that starts the request again with a given count. Writing the same branching out twice would let the two paths drift apart, which is how they differ today. The callback keeps the helper unaware of each request's arguments. Save passes a lambda that calls SaveDeviceRegistration with the same registration id, user code, platform code and badge number. Delete passes one that calls DeleteDeviceRegistration with its three values. The recursion through the public methods stays as it is for Delete, so a retry still builds a new URL and a new client just as the current retry does.

The helper has to handle three task states. A cancelled task has no Exception of its own, and reading task.Exception there would give null to IsTimeout and throw. So I check IsCanceled first and treat it as a timeout, recording a TaskCanceledException built from the task. A faulted task carries an AggregateException, which goes straight to IsTimeout and IsSocket. Only those two count as retryable, since anything else, such as a malformed URL, will not improve on a second try. A completed task with a success status returns with nothing more to do. A null or non-success response is treated as retryable. That matches what Delete already does for any non-success status. It does mean a 401 from an expired token is also retried, but changing which statuses Delete retries is not part of this task, and Save should behave the same way.

When a failure is retryable and retriesLeft is above 0, the helper waits RegistrationRetryDelay seconds through Task.Delay, then calls the callback with retriesLeft - 1. I am setting the delay to 5 seconds. A fixed pause is easy to reason about and cannot go negative, which a schedule computed from retriesLeft could if a caller passed an unusual count. Otherwise the helper reports to Raygun through LogRaygunError with the user code, since both methods receive one and the push handlers pass Settings.Username. The report wraps the underlying failure in an exception whose message names the action, for example "Device registration removal failed". For a bad response the inner exception carries the numeric status, or "none" when there was no response, so the report shows both what was attempted and why it failed.

The retry limit belongs in one place. I am adding RegistrationRetries with the value 3. Delete's default becomes that constant, which is the same value as today, so the call from the GCM receiver behaves as before apart from the pause, the retries after a timeout or socket failure, and the final report. Save gains an optional retriesLeft parameter defaulting to RegistrationRetries, placed after badgeNumber. The Amazon handler calls it with three positional arguments, and that still compiles and now gets the retries. Adding the parameter at the end is the only compatible place for it.

Both constants are private. They feed default parameter values, which C# allows for a public method. Tests that need the numbers can count requests instead of reading the fields. Nothing outside the file depends on them, so they add no new public surface.

Disposal changes in a small way. Both methods deliberately skip a using block, because disposing the client would cancel the request while it runs, and that comment stays true. Today the clients are simply never disposed. Each retry now builds another client, so I dispose the client at the top of the continuation, once the request has finished and before any retry starts. Disposing the HttpClient does not dispose the response already handed over, so the helper can still read the status afterwards.

Here is an example under the current lines. SaveDeviceRegistration("r1", "user@x", 4) on a device whose connection drops makes one post, the continuation throws an AggregateException that nobody observes, and nothing more happens. Under the new lines the first post faults, IsSocket or IsTimeout matches, and after 5 seconds the save runs again with retriesLeft 2. This repeats with 1 and then 0. If all four attempts fail, one Raygun report for "Device registration save failed" is sent under "user@x".

A second example is DeleteDeviceRegistration("r1", "user@x", 1) against a server that returns 500 every time. Today that gives four immediate requests and silence. Under the new lines it gives four requests spaced 5 seconds apart, then one report whose inner exception reads "status 500". If a request succeeds partway through, the chain stops there and nothing is reported, as before.

A few edge cases are worth pinning down. An explicit retriesLeft of 0 makes exactly one attempt and reports on failure. A non-retryable fault, such as an exception that is neither a socket nor a timeout failure, is reported at once without using up retries. A cancelled task no longer throws inside the continuation. The outer catch in each method stays as it is for failures while building the request. Delete's catch still logs under Settings.Username, and Save's still logs under userCode.

The class header says the registration calls handle their results in continuations. I am extending it with a sentence on the retry and report behaviour, and narrowing the following sentence to the other calls so the summary stays accurate. The method summaries for Save and Delete are rewritten to describe what is retried, the pause, and the report once retries run out. Save's old "read but not acted on" and Delete's "does not reach the retry" comments would otherwise be false.

Tests should cover a stub handler that fails with a socket exception three times and then succeeds: four requests, no report. A stub that always returns 500 with the default count should give four requests and one report. A non-retryable fault should give one request and one report. A cancelled request should be treated as a timeout and retried. The Amazon-style three-argument Save call should still compile and reach the server.

@@ -4,7 +4,9 @@
  * HttpClient, sends Settings.IdToken as a bearer token, uses AppServiceTimeout, and reads a JSON
  * envelope whose "Data" field holds the result. The synchronous calls block on a
  * Task.Run(...).Wait(). Device registration, registration removal and claim photo upload return at
- * once and handle their results in continuations. Failures usually come back as null, false or 0
+ * once and handle their results in continuations; the two registration calls retry a failed,
+ * timed-out or disconnected request after a pause and report to Raygun once they give up.
+ * Failures of the other calls usually come back as null, false or 0
  * and are logged through LogRaygunError, which tags each report with the environment label from
  * UrlHost.
  */
@@ -41,6 +43,18 @@
         public const string Font = "FiraSans-Regular";
         public const string FontMedium = "FiraSans-Medium";
         public const string FontSemiBold = "FiraSans-SemiBold";
+
+        /// <summary>
+        /// Further attempts a device registration save or removal makes after its first request
+        /// fails, so the default allows up to four requests in all.
+        /// </summary>
+        private const int RegistrationRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before a device registration request is sent again, so a brief loss of
+        /// connection is not spent on immediate retries.
+        /// </summary>
+        private const int RegistrationRetryDelay = 5;
         #endregion
 
         #region Properties
@@ -586,11 +600,13 @@
         }
 
         /// <summary>
-        /// Posts the push registration and returns without waiting. The response status is read but
-        /// not acted on, and the catch below covers only failures before the post starts. A null
-        /// badgeNumber is sent as JSON null.
-        /// </summary>
-        public static void SaveDeviceRegistration(string registrationId, string userCode, int platformTypeCodeId, int? badgeNumber = null)
+        /// Posts the push registration and returns without waiting. A failed or empty response, a
+        /// timeout or a socket failure sends the same registration again after
+        /// RegistrationRetryDelay seconds, up to retriesLeft more times; any other failure, or one
+        /// with no retries left, is reported to Raygun under userCode. The catch below covers only
+        /// failures before the post starts. A null badgeNumber is sent as JSON null.
+        /// </summary>
+        public static void SaveDeviceRegistration(string registrationId, string userCode, int platformTypeCodeId, int? badgeNumber = null, int retriesLeft = RegistrationRetries)
         {
             try
             {
@@ -620,11 +636,11 @@
 
                     client.PostAsync(resourceUrl, content).ContinueWith(task =>
                         {
-                            var response = task.Result;
-                            if (response != null)
-                            {
-                                var responseValue = response.IsSuccessStatusCode;
-                            }
+                            // The client is disposed only here, once the post has ended, and a
+                            // retry builds a fresh one.
+                            client.Dispose();
+                            HandleRegistrationResult(task, "Device registration save", userCode, retriesLeft,
+                                remaining => SaveDeviceRegistration(registrationId, userCode, platformTypeCodeId, badgeNumber, remaining));
                         }).ConfigureAwait(false);
                 }
             }
@@ -635,11 +651,13 @@
         }
 
 		/// <summary>
-		/// Removes a push registration without waiting for the result. For example, the default
-		/// retriesLeft of 3 allows up to four requests, with the nested calls getting 2, 1 and then
-		/// 0.
+		/// Removes a push registration without waiting for the result. A failed or empty response,
+		/// a timeout or a socket failure sends the same delete again after RegistrationRetryDelay
+		/// seconds. For example, the default retriesLeft of 3 allows up to four requests, with the
+		/// nested calls getting 2, 1 and then 0. Any other failure, or one with no retries left, is
+		/// reported to Raygun under userCode.
 		/// </summary>
-		public static void DeleteDeviceRegistration(string registrationId, string userCode, int platformTypeCodeId, int retriesLeft = 3)
+		public static void DeleteDeviceRegistration(string registrationId, string userCode, int platformTypeCodeId, int retriesLeft = RegistrationRetries)
 		{
 			try
 			{
@@ -655,18 +673,15 @@
 					client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Settings.IdToken);
 					client.Timeout = new TimeSpan(0, 0, AppServiceTimeout);
 
-					// Not awaited. A failed or empty response starts the same delete again, up to
-					// retriesLeft more times.
+					// Not awaited. A failed or empty response, a timeout or a socket failure starts
+					// the same delete again, up to retriesLeft more times.
 					client.DeleteAsync(resourceUrl).ContinueWith(task =>
 					{
-						// If the request itself fails, for example on timeout, task.Result throws
-						// inside this continuation. That path does not reach the retry and nothing
-						// logs it; only a returned null or non-success response is retried.
-						var response = task.Result;
-                        if ((response == null || !response.IsSuccessStatusCode) && retriesLeft > 0)
-                        {
-                            DeleteDeviceRegistration(registrationId, userCode, platformTypeCodeId, retriesLeft - 1);
-                        }
+						// The client is disposed only here, once the delete has ended, and a
+						// retry builds a fresh one.
+						client.Dispose();
+						HandleRegistrationResult(task, "Device registration removal", userCode, retriesLeft,
+							remaining => DeleteDeviceRegistration(registrationId, userCode, platformTypeCodeId, remaining));
 					}).ConfigureAwait(false);
 				}
 			}
@@ -675,6 +690,52 @@
 				LogRaygunError(exception);
 			}
 		}
+
+        /// <summary>
+        /// Settles a finished device registration request. A successful response needs nothing
+        /// more. A failed or empty response, a timeout or a socket failure calls retry with one
+        /// retry fewer after RegistrationRetryDelay seconds, while retriesLeft is above 0. Any other
+        /// failure, or a retryable one with no retries left, is reported under userCode with a
+        /// message naming the action.
+        /// </summary>
+        private static void HandleRegistrationResult(Task<HttpResponseMessage> task, string action, string userCode, int retriesLeft, Action<int> retry)
+        {
+            Exception failure;
+            bool retryable;
+
+            if (task.IsCanceled)
+            {
+                // HttpClient reports its Timeout as a cancelled task, which carries no Exception
+                // of its own.
+                failure = new TaskCanceledException(task);
+                retryable = true;
+            }
+            else if (task.IsFaulted)
+            {
+                failure = task.Exception;
+                retryable = IsTimeout(task.Exception) || IsSocket(task.Exception);
+            }
+            else
+            {
+                var response = task.Result;
+
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+
+                failure = new Exception(string.Format("status {0}", response == null ? "none" : ((int)response.StatusCode).ToString()));
+                retryable = true;
+            }
+
+            if (retryable && retriesLeft > 0)
+            {
+                Task.Delay(TimeSpan.FromSeconds(RegistrationRetryDelay)).ContinueWith(delayTask => retry(retriesLeft - 1));
+                return;
+            }
+
+            LogRaygunError(new Exception(string.Format("{0} failed", action), failure), userCode);
+        }
 
         /// <summary>
         /// Uploads claim photos for a policy, only when a user is logged in, and returns before the
